The earnings graph always lists its weeks oldest first, so after opening a longer period the driver has to scroll past every earlier week to reach the latest one, usually the one they care about. The page's view model should offer a choice, which the view can bind to, of having the latest week at the top. Switching should rearrange the weeks already loaded without another request, and the choice should hold for later loads on the same page. Oldest first stays the default, and the weekday header and the days within each week stay as they are.

The order of the weeks is fixed by how the list is built. The days are sorted and then grouped, and the statement that fills EarningGraphListViewModel walks the groups in that same sequence and puts one entry per group straight into a new ObservableCollection. Nothing in between can express another order, and nothing else keeps the entries: once they are in the bound collection, that collection is their only home. A driver who opens a month therefore finds the latest week at the bottom, and the view model gives the page nothing to bind that would change that.

What I want is a bindable boolean, NewestWeekFirst, false by default. The finished entries go into a private list that is always oldest first, and one small method, ShowWeeks, publishes them to EarningGraphListViewModel in the chosen order. Both SetGraph and the property's setter end in that method, so a fresh load and a switch cannot disagree about what the order means. A switch needs no network call and no rebuilt chart, because the same EarningGraphViewModel objects, with their date, total and chart, are simply placed in a new collection.

The simplest alternative is to sort the days in descending order at the start. I reject it because it would turn round the days inside each week as well, and it would move the group boundaries: with a period that does not divide evenly, the short group would hold the oldest days instead of the latest. Reversing the groups before anything is built from them is also wrong, since the weekday header is taken from weeks.Take(1). The header would then come from the latest group, which can be short. Ordering only the finished entries leaves both the grouping and the header alone.

Another option is for the setter to reverse whatever EarningGraphListViewModel currently holds. That saves a field, but the result then depends on the state of a collection that has a public setter, and each switch builds on the one before it. Keeping a list in a known order means the displayed order follows from the list and the flag alone. It also calls for care with the call itself: List has its own Reverse that works in place and returns nothing, so I call Enumerable.Reverse explicitly, which leaves the stored list untouched.

Take a period whose groups start on 1, 8 and 15 March. Today the entries appear as 1, 8, 15, with no way to get anything else. With the flag false they still appear as 1, 8, 15. With it true they appear as 15, 8, 1, while the header still comes from the group that starts on 1 March. Setting it back to false gives 1, 8, 15 again. If only one group is loaded, both settings show the same single entry.

Some edge cases follow from the timing of the switch. Before any load the stored list is empty, so changing the flag just publishes another empty collection. If the flag changes while a request is running, the previous entries are rearranged at once, and the new ones arrive in the chosen order when SetGraph finishes. When SetGraph gets no days, the stored list is replaced by an empty one, so a later switch cannot bring back weeks from an earlier period. Assigning the value the property already has returns early and leaves the collection as it is.

The page creates this view model and executes GetEarningGraphCommand itself; neither call changes, and without touching the flag it gets the order it gets now. The page still needs a control bound to the new property before a driver can use it, which is a separate step in the view. The comment at the top of the class should also explain the kept list, since it describes how the collections are filled.

A test should pin down the default order, the reversed order after a switch with no second request, the return to the first order, and a second load that respects the choice. It should also check that WeekDaysViewModel is the same under both settings when the latest week is short, because that is the detail a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * The command takes a period and fetches the daily analytics between its start and end. SetGraph
  * then sorts the days, sets a label on each, groups them with ChunkBy and builds one entry per
- * group. The weekday header comes from the first group only. Both collections are replaced, not
- * edited, so the view picks them up through SetProperty. The session comes from the first stored
+ * group. The weekday header comes from the first group only, whichever way the weeks are ordered.
+ * The entries are kept oldest first; ShowWeeks publishes them in the order NewestWeekFirst asks
+ * for, so changing it does not fetch again. Both collections are replaced, not edited, so the
+ * view picks them up through SetProperty. The session comes from the first stored
  * DriverBean, read once when the view model is built.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private readonly DriverBean _driverData;
         private ObservableCollection<WeekDayViewModel> weekDaysViewModel = new ObservableCollection<WeekDayViewModel>();
         private ObservableCollection<EarningGraphViewModel> earningGraphListViewModel = new ObservableCollection<EarningGraphViewModel>();
+        /// <summary>
+        /// The entries of the last load, always oldest week first, whatever order is shown.
+        /// </summary>
+        private List<EarningGraphViewModel> weekEntries = new List<EarningGraphViewModel>();
+        private bool newestWeekFirst;
 
         public EarningGraphPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -50,6 +57,22 @@
         {
             get => earningGraphListViewModel;
             set => SetProperty(ref earningGraphListViewModel, value);
+        }
+
+        /// <summary>
+        /// False, the default, shows the oldest week at the top; true shows the latest week there.
+        /// Changing it reorders the loaded weeks without a new request, and the choice also
+        /// applies to later loads.
+        /// </summary>
+        public bool NewestWeekFirst
+        {
+            get => newestWeekFirst;
+            set
+            {
+                if (newestWeekFirst == value) return;
+                SetProperty(ref newestWeekFirst, value);
+                ShowWeeks();
+            }
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
             WeekDaysViewModel = new ObservableCollection<WeekDayViewModel>(
                 weeks.Take(1).Select(week => new EarningGraphUseCase(week).SetWeekDayViewModel()));
             // Each entry gets its own use case and chart provider, built from the same group.
-            EarningGraphListViewModel = new ObservableCollection<EarningGraphViewModel>(weeks.Select(week =>
+            weekEntries = weeks.Select(week =>
             {
                 var useCase = new EarningGraphUseCase(week);
                 return new EarningGraphViewModel
@@ -107,7 +130,19 @@
                     TotalPayment = useCase.GetTotalPayment(),
                     BarChartData = new ChartEntityProvider(week).EarningGraphPageBarChart()
                 };
-            }));
+            }).ToList();
+            ShowWeeks();
+        }
+
+        /// <summary>
+        /// Publishes the kept entries in the chosen order. Only whole weeks change place; the days
+        /// inside each week stay in date order.
+        /// </summary>
+        private void ShowWeeks()
+        {
+            // Enumerable.Reverse leaves the list alone; List.Reverse would turn it round in place.
+            var ordered = newestWeekFirst ? Enumerable.Reverse(weekEntries) : weekEntries;
+            EarningGraphListViewModel = new ObservableCollection<EarningGraphViewModel>(ordered);
         }
     }
 
